The accessories form shows its combo box tooltips only when the pointer hovers over a list. Someone who moves through the form with the keyboard has no way to see the same tooltip without reaching for the mouse.

Please let Ctrl+F2 show the tooltip of the combo box that has the focus. Holding the keys down should not show it over and over. The key should do nothing new when the focus is elsewhere or the list is dropped down, and any existing shortcut on the same keys must keep priority. Hovering must work as it does now.

The form's tooltips hang entirely on the mouse. The header comment describes one MouseHover handler per list, with every handler delegating to ShowToolTip, and nothing in the class connects that method to the keyboard. MouseHover is raised only when the pointer rests on a control, so a user who tabs from cboMfgandModel_Slnd to the next list never triggers it. The tooltip itself is available, but only one input device can ask for it.

What I want is a second route to the same ShowToolTip call. The method already accepts a ComboBox by reference, and the last hover handler passes it a local variable named c. A keyboard route can therefore do the same with whichever ComboBox has the focus. The hover handlers do not have to change, and the content of the tooltip still comes from a single method.

For the entry point I choose an override of ProcessCmdKey on the form. A command key travels from the focused control up through its parents, so one override serves every list. The alternative that mirrors the present structure is a KeyDown handler per combo box, but that means another long series of near-identical methods, each needing its own event subscription. Showing the tooltip on every focus change is also possible, but it would put a popup in front of users who merely tab past a list, so an explicit key is less intrusive.

The key is Ctrl+F2, held in a constant named ToolTipKey. I avoid F1 because Windows turns it into a help request, and F4 because a ComboBox uses it to open and close its list. ProcessCmdKey receives the key code together with its modifiers, so an equality test against Keys.Control | Keys.F2 rejects plain F2 as well as Ctrl+Shift+F2.

Order matters inside the override. I call base.ProcessCmdKey first and return true at once if it reports that the key is handled. The form is probably hosted by the main MDI window, and the base call gives menus and parent windows their chance. If Ctrl+F2 is already a menu shortcut there, it keeps working and the tooltip simply does not appear. For every key other than ToolTipKey, the override returns the base result unchanged.

Finding the focused list needs some care. ActiveControl on the form returns the control directly when it sits in a panel, a group box or a tab page, but it returns the container itself when the focus is inside another ContainerControl, such as a SplitContainer or a UserControl. FindFocusedComboBox therefore follows ActiveControl downwards until it reaches something that is not a ContainerControl, and then tries it as a ComboBox. A text box, a button or no active control at all gives null. In that case the override returns false, so the key goes on as it does today.

Two more cases deserve explicit treatment. When the list is dropped down, a tooltip would compete with the open list for the same space, so the override leaves the key alone. When the keys are held, Windows keeps sending WM_KEYDOWN, and ShowToolTip would run for each message, whereas a hover normally calls it once per visit. Bit 30 of lParam tells whether the key was already down, so I skip the call for repeats but still return true, because the key belongs to this feature at that moment.

As an example, take the focus on cboMfgandModel_Slnd with its list closed and a first press of Ctrl+F2. The keyData value is 0x20071 and lParam is typically 0x003C0001. Today the form has no response of its own to this key, so no tooltip appears. With the override, lParam masked with 0x40000000 gives 0, ShowToolTip receives the combo box, and the result is true. The first repeat arrives with lParam 0x403C0001, the mask gives 0x40000000, and the result is true without a second call.

There are two points to check outside this code. A class can override ProcessCmdKey only once, so no other part of frmAccessories may already do so. ShowToolTip probably positions the tooltip relative to the combo box it receives; if it uses the pointer position instead, the keyboard tooltip would appear in the wrong place. The override also answers for any ComboBox on the form, which matches the header's statement of one handler per list. The construction of the form through new frmAccessories() is not affected, since no constructor or public member changes.

A test should pin down that Ctrl+F2 on a focused, closed combo box returns true and calls ShowToolTip once, and that a repeat message returns true without another call. It should also cover a focused text box, an open list and plain F2, which all return the base result, and a combo box nested in a SplitContainer, which must still be found. The header comment has to mention the keyboard route too, because it currently presents hovering as the only trigger.

@@ -1,9 +1,11 @@
 /*
- * Shows a tooltip whenever the pointer hovers over one of the form's combo boxes, with one
+ * Shows a tooltip whenever the pointer hovers over one of the form's combo boxes, or when Ctrl+F2
+ * is pressed while one of them has the focus. The hover side works with one
  * MouseHover handler per list and every handler delegating to ShowToolTip. The handlers are
  * grouped by name suffix (_Slnd, _PosInd, _LkupValve, _Airset and so on) and come in two styles.
  * The first group passes the form field itself by reference. The rest cast the event sender and
- * pass a local variable instead. Dispose then releases the form's components container on explicit
+ * pass a local variable instead. ProcessCmdKey answers the key press and also passes a local.
+ * Dispose then releases the form's components container on explicit
  * disposal.
  */
 namespace MelvaRo.Forms
@@ -14,6 +16,16 @@
     public partial class frmAccessories : Form
     {
         /// <summary>
+        /// Shows the tooltip of the focused combo box without the mouse.
+        /// </summary>
+        private const Keys ToolTipKey = Keys.Control | Keys.F2;
+
+        /// <summary>
+        /// Bit 30 of lParam in a key-down message; it is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
         /// The field cboMfgandModel_Slnd is passed by ref, so any assignment ShowToolTip makes to
         /// its parameter replaces the form's field itself; every handler through
         /// cboEnclosure_PosInd works this way.
@@ -258,6 +270,55 @@
         }
 
         /// <summary>
+        /// Gives keyboard users the tooltip that the hover handlers show to mouse users.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base call comes first so that an existing shortcut on the same keys wins.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData != ToolTipKey)
+            {
+                return false;
+            }
+
+            ComboBox c = FindFocusedComboBox();
+
+            // An open list would compete with the tooltip for the same space.
+            if (c == null || c.DroppedDown)
+            {
+                return false;
+            }
+
+            // Holding the keys down repeats the message; only the first one shows the tooltip.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                ShowToolTip(ref c);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Follows ActiveControl through nested containers and returns null when the focused
+        /// control is not a ComboBox.
+        /// </summary>
+        private ComboBox FindFocusedComboBox()
+        {
+            Control active = ActiveControl;
+
+            while (active is ContainerControl)
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+
+            return active as ComboBox;
+        }
+
+        /// <summary>
         /// disposing is true when the call comes through Dispose() and false when it comes from the
         /// finalizer, so managed components are released only on the explicit path.
         /// </summary>
